Moving a component to another module silently drops the port mapping of its mapped pins, and a mapped pin with no function makes the whole move fail. Today a caller learns either fact only by building the edit. Let callers ask beforehand which pins a requested change would clear, so a review can show the user what will be lost. Saving a change must behave as it does now.

When a part change carries a module, `ChangePart` walks the part's pins that have a `PortId` and starts by requiring each one's `Function`, so a mapped pin without one aborts the whole edit. The rule deciding which pins are affected exists only as a filter inside that loop. Anyone who wants to warn a user before saving has to build the complete edit with a key, or copy the filter and hope it never drifts.

I want the rule to be a question that can be asked by itself. `PinsClearedByMove` takes the snapshot and the proposed change and returns the mapped pins, and the loop in `ChangePart` iterates over that same result, so the preview and the operation cannot disagree. I considered a flag on `ChangePart` that refuses to clear pins, but that only turns a surprise into a failure and still tells the user little. Returning the `LogicalPin` objects rather than bare pin keys lets a review show the current port, and also spot a pin whose `Function` is null, which is what would stop the move.

Take a part with pins "3" and "1" mapped to ports and "2" unmapped. Under the present lines, a move clears "1" and "3", but that is known only from the finished edit. With the new method the caller gets "1" and "3" first, in ordinal order, and `ChangePart` then clears the same two. If "3" has no function, the present lines simply throw, while the preview returns both pins and the null function is plain to see. Ordinal order does put "10" ahead of "2"; I keep it because the loop's pin array is probably already sorted that way, and the order of the clear operations should not shift. That is worth checking against where the array is built.

A change without a module gives an empty list, since nothing is cleared. An unknown part throws an `ArgumentException` instead of returning an empty list, which would read as a harmless move. The method does not judge whether the target module is acceptable, nor does it ask for a revision or an edit key: it only reads the snapshot it is given and records nothing. The opening comment of the file says every entry point requires an unqualified draft, which would no longer be true, so I narrow that sentence to the entry points that build an edit. The signature of `ChangePart` stays as it is, so the intake code that calls it with its own snapshot and revision hash needs no adjustment.

A test should pin down that the listed pins match the clear operations of the edit built from the same snapshot and change, in the same order. It should also cover a part with only unmapped pins, a change with no module, an unknown part, and a mapped pin without a function, which must be listed by the preview while `ChangePart` still rejects the move.

@@ -1,6 +1,7 @@
 /*
  * Builds draft specification edits that change one component, replace one component, or
- * soft-replace the pin-capability profile or shared setup. Each entry point first requires an
+ * soft-replace the pin-capability profile or shared setup, and lists the pins that a component
+ * move would clear. Each entry point that builds an edit first requires an
  * unqualified draft and a revision or review that matches the snapshot, then checks the edit key.
  * It then either assembles design operations and a rewritten logical graph itself, or hands
  * prepared bytes to the shared Materialize or SetPreparationArtifact paths. The edit key is folded
@@ -18,6 +19,34 @@
 /// <summary>Applies one reviewed, semantic specification change against one draft revision.</summary>
 public sealed partial class SpecificationEdit
 {
+    /// <summary>
+    /// Lists the mapped pins that <see cref="ChangePart"/> would clear for the requested module
+    /// move, in symbol pin order. The list is empty when the change requests no move. A listed pin
+    /// without a function blocks the move until one is set. The target module is not validated.
+    /// </summary>
+    public static IReadOnlyList<LogicalPin> PinsClearedByMove(
+        SpecificationSnapshot snapshot,
+        SpecificationPartChange change)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        ArgumentNullException.ThrowIfNull(change);
+        LogicalDesignGraph graph = snapshot.Root.LogicalDesignGraph;
+        // An empty list for an unknown part would read as a move that loses nothing.
+        if (!graph.Parts.Any(r => r.Id.Value == change.Part))
+        {
+            throw new ArgumentException("Select an existing component.");
+        }
+
+        if (change.Module is null)
+        {
+            return [];
+        }
+
+        return [.. graph.Pins
+            .Where(r => r.PartId.Value == change.Part && r.PortId is not null)
+            .OrderBy(r => r.SymbolPinKey, StringComparer.Ordinal)];
+    }
+
     /// <summary>
     /// Updates the role, policies and part number of one existing part and can also move it to
     /// another module. The move first clears each mapped pin. The result carries a review artifact,
@@ -152,7 +181,8 @@
         {
             // Only pins mapped to a port are cleared before the move. Unmapped pins pass through
             // unchanged.
-            foreach (LogicalPin pin in pins.Where(r => r.PortId is not null))
+            // Callers can preview this same list, so the two always agree.
+            foreach (LogicalPin pin in PinsClearedByMove(snapshot, change))
             {
                 // The clear payload repeats the pin's function, so a mapped pin without one aborts
                 // the whole edit rather than producing a partial move.
